The waveform loader can only decode a song from its first sample to its last. A view that shows just part of a long track, or a zoomed section, still has to wait for ffmpeg to decode the whole file at 8 kHz and then throw most of the bars away. The loader should also accept a position to start from and an optional length, and decode only that span. The resulting waveform must record where in the song it begins, so callers can place its bars correctly. Existing calls must behave exactly as they do now.

Today `LoadAsync` starts ffmpeg with one fixed argument list: `-v error -i path -vn -ac 1 -ar 8000 -f s16le -`. It streams the mono 16-bit output through a 10240-byte buffer and folds every `PerBucket` samples (8000 × 0.02 = 160) into one peak. The decode always covers the whole file, so the only way to get a waveform for part of a song is to load all of it and slice `Peaks` afterwards.

That is wasteful. A process holds the single `Gate` permit for the entire decode. So a long file that is only needed for a short window also blocks every other waveform request until ffmpeg reaches the end. The class summary says drawings appear piecemeal as a helper feature. A partial load therefore has a direct cost to everything queued behind it, not just to itself.

ffmpeg can already do this work. `-ss` placed before `-i` seeks in the input instead of decoding and discarding the skipped part. `-t` placed after `-i` limits how much output is produced, so the pipe closes once the span is read. The loop needs no changes at all. It simply sees a shorter stream and ends on `got <= 0` as it does now. Slicing `Peaks` after a full decode is the obvious alternative, but it saves nothing. Adding a trim step inside the read loop would duplicate what ffmpeg does more cheaply.

The call shape stays compatible. Existing callers pass `(path, CancellationToken.None)` and expect a full waveform, or `null` for a missing file. I add `start` with a default of 0 and `length` as a nullable double with a default of null, both placed after the token. Those two calls keep compiling and keep their behaviour. With a start of 0 no `-ss` is emitted, and with a null length no `-t` is emitted. The argument list then comes out exactly as it is today, in the same order.

The numbers need formatting care. The present list uses `$"{Rate}"`, which is an int and safe in any culture. Doubles are different: interpolating a double such as 1.5 gives "1,5" under a comma-decimal locale, and ffmpeg would reject or misread it. So I format seconds through a small private helper that uses `CultureInfo.InvariantCulture` and "0.######". That needs `using System.Globalization;`. Six decimal places are far finer than the 125 µs between samples at 8 kHz, so nothing meaningful is lost.

The arguments become a `List<string>` built in ffmpeg's order: `-v error`, then the optional `-ss`, then `-i path -vn`, then the optional `-t`, then the output format. That list is passed to `MediaTools.Start` as `[.. arguments]`. A spread collection expression fits whatever collection type that parameter probably takes, since the current call already passes a collection expression there. This keeps the call valid without my needing to know the exact type.

A partial waveform is useless to a caller that cannot tell where it sits. `Seconds` is only `Peaks.Length * Bucket`. I considered adding a positional parameter to the record. I rejected it because it would change the generated `Deconstruct`, and any two-variable deconstruction elsewhere would stop compiling. Instead `Waveform` gains a `Start` init property, defaulting to 0, and `End` as `Start + Seconds`.

I also add `IndexAt(time)`, which maps a song position to a bar index and returns -1 outside the span. With an offset involved, every caller would otherwise repeat the same subtraction and division and be tempted to index out of range. The `Math.Min` against `Peaks.Length - 1` guards against a time just below `End` dividing to exactly `Peaks.Length` through rounding. The condition `!(time >= Start)` also sends NaN to -1.

`Seconds` is no longer "the whole waveform's length" in the song sense. It is the length of the covered span, so its doc comment is rewritten to say that. The class summary gains a mention that a span can be read. The comment above the final `return` says an empty result means a zero-length file. With a start beyond the end of the song ffmpeg also produces nothing, so that comment now names both cases. `null` stays the answer in both, since the reason for refusing zero bars (a NaN length) applies equally.

Bad arguments are rejected before the gate is taken. A negative, NaN or infinite `start`, or a `length` that is zero, negative, NaN or infinite, throws `ArgumentOutOfRangeException`. This happens before `Gate.WaitAsync`, so no permit is acquired and no process starts. The checks also sit outside the `try`, so the general `catch (Exception)` cannot turn a programming mistake into a silent `null`. Because the method is async, the exception surfaces when the task is awaited, which is how cancellation already surfaces.

As an example, take a 3-second tone. Under the present lines, `LoadAsync(tone, token)` decodes 24000 samples into 150 bars, and `Seconds` is 3.0. Under the new lines the same call still yields 150 bars, with `Start` 0 and `End` 3.0. `LoadAsync(tone, token, 1, 0.5)` decodes about 4000 samples into 25 bars, with `Start` 1, `Seconds` 0.5 and `End` 1.5. On that result, `IndexAt(1.25)` is 12 and `IndexAt(0.5)` is -1.

A very short length still yields a bar. A length of 0.01 gives 80 samples, which fill less than one bucket. The existing `counted > 0` branch then adds one bar, so `Seconds` reports 0.02. That is the same rounding up to the next 20 ms the comment already describes for a file's tail, and it applies unchanged to a span's tail.

One inexactness remains. `Start` records the requested position, not where ffmpeg actually landed. For compressed formats, input seeking is accurate to within decoding granularity, and at 20 ms bars any drift is below what a bar can show. `Start` also takes part in record equality now. Two waveforms with the same peaks but different offsets are different, which is the correct meaning for them.

A test should pin several behaviours. The span load's bar count should equal the rounded-up length over 0.02, and its `Start` should be set. A full load should still carry `Start` 0 and the same bar count as before. A start past the file's end should return `null`. A negative start or a zero length should throw `ArgumentOutOfRangeException` rather than returning `null`. It would also be worth running the span load under a comma-decimal current culture, to prove the seconds reach ffmpeg in invariant form.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace EVRARO;
 
@@ -9,15 +10,30 @@
 /// <remarks><paramref name="Peaks"/>의 배열은 바꾸지 않는다. 바꾸면 돌아가던 그리기가 중간에 망가진다.</remarks>
 public sealed record Waveform(float[] Peaks, double Bucket)
 {
-    /// <summary>파형 전체의 길이(초).</summary>
+    /// <summary>첫 막대가 곡 안에서 시작하는 위치(초). 곡 전체를 읽었으면 0.</summary>
+    public double Start { get; init; }
+
+    /// <summary>파형이 덮는 구간의 길이(초) — 곡 전체를 읽었으면 곡길이다.</summary>
     public double Seconds => Peaks.Length * Bucket;
+
+    /// <summary>마지막 막대가 끝나는 곡 안의 위치(초).</summary>
+    public double End => Start + Seconds;
+
+    /// <summary>곡 안의 위치 <paramref name="time"/>(초)에 해당하는 막대 번호. 이 파형이 덮지 않는 위치면 -1.</summary>
+    public int IndexAt(double time)
+    {
+        if (!(time >= Start) || time >= End) return -1;
+        // Rounding can put a time just below End on Peaks.Length, which is one past the last bar.
+        return Math.Min((int)((time - Start) / Bucket), Peaks.Length - 1);
+    }
 
     /// <summary>한 칸도 소리가 나지 않는 파형 — 곡마다 그림을 그릴지 정하는 구분선. 진폭이 0.0008 이하면 무음이다.</summary>
     public bool Silent => Array.TrueForAll(Peaks, p => p <= 0.0008f);
 }
 
 /// <summary>
-/// 곡 파일에서 <see cref="Waveform"/>을 뽑는다. 손대지 않고 <c>ffmpeg</c>으로 8 kHz 단일 채널을 파이프에 흘려 그 자리에서 줄여 나간다.
+/// 곡 파일 전체나 그 안의 한 구간에서 <see cref="Waveform"/>을 뽑는다. 손대지 않고 <c>ffmpeg</c>으로 8 kHz 단일 채널을 파이프에 흘려 그 자리에서 줄여 나간다.
+/// 구간만 읽을 때는 <c>ffmpeg</c>이 앞부분을 건너뛰고 구간이 끝나면 멈추므로 나머지를 디코딩하지 않는다.
 /// 프로세스는 한 번에 하나만 띄운다 — 그림은 그때그때 나타나는 보조 기능이라 코어 수만큼 밀어 넣을 이유가 없다.
 /// </summary>
 public static class AudioWaveform
@@ -37,19 +53,38 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1);
 
+    /// <summary>ffmpeg가 받는 초 표기 — 지역 설정에 따라 소수점이 쉼표로 바뀌지 않게 고정한다.</summary>
+    private static string FormatSeconds(double seconds) => seconds.ToString("0.######", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// <paramref name="path"/>를 파형으로 만든다. <c>ffmpeg</c> 실행이 안 되거나 해석할 수 없으면 <c>null</c>.
     /// 취소되면 <see cref="OperationCanceledException"/>이 난다 — 호출한 쪽이 구분해서 처리한다.
     /// </summary>
-    public static async Task<Waveform?> LoadAsync(string path, CancellationToken token)
+    /// <param name="start">읽기 시작할 곡 안의 위치(초). 곡 끝을 넘으면 읽을 소리가 없으니 <c>null</c>.</param>
+    /// <param name="length">읽을 길이(초). <c>null</c>이면 곡 끝까지 읽는다.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/>가 음수이거나 유한하지 않을 때, 또는 <paramref name="length"/>가 0 이하이거나 유한하지 않을 때.</exception>
+    public static async Task<Waveform?> LoadAsync(string path, CancellationToken token, double start = 0, double? length = null)
     {
+        // Checked before the gate so a bad request takes no permit, and outside the try so it is
+        // not swallowed as an undecodable file.
+        if (!double.IsFinite(start) || start < 0)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The start must be a finite, non-negative number of seconds.");
+        if (length is { } span && (!double.IsFinite(span) || span <= 0))
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be a finite, positive number of seconds.");
         // Waiting before the try means a cancelled wait never reaches the finally, so no permit is
         // released that was never taken.
         await Gate.WaitAsync(token);
         Process? process = null;
         try
         {
-            process = MediaTools.Start("ffmpeg", ["-v", "error", "-i", path, "-vn", "-ac", "1", "-ar", $"{Rate}", "-f", "s16le", "-"], ToolPriority.Background);
+            var arguments = new List<string> { "-v", "error" };
+            // Seeking before -i skips the unread part of the file instead of decoding and dropping it.
+            if (start > 0) arguments.AddRange(["-ss", FormatSeconds(start)]);
+            arguments.AddRange(["-i", path, "-vn"]);
+            // -t after -i limits the decoded output, so the pipe ends once the span has been read.
+            if (length is { } limit) arguments.AddRange(["-t", FormatSeconds(limit)]);
+            arguments.AddRange(["-ac", "1", "-ar", $"{Rate}", "-f", "s16le", "-"]);
+            process = MediaTools.Start("ffmpeg", [.. arguments], ToolPriority.Background);
             // Captured copy for the cancel callback, which may run on another thread after process
             // is cleared.
             var running = process;
@@ -111,8 +146,8 @@
             // while it is still flushing.
             await process.WaitForExitAsync(token);
             await complaints;
-            // 한 칸도 없으면 길이가 0초인 파일이다 — 그리면 0으로 나눠 곡길이가 NaN이 된다.
-            return peaks.Count == 0 ? null : new Waveform([.. peaks], Bucket);
+            // 한 칸도 없으면 길이가 0초인 파일이거나 시작점이 곡 끝을 넘은 것이다 — 그리면 0으로 나눠 곡길이가 NaN이 된다.
+            return peaks.Count == 0 ? null : new Waveform([.. peaks], Bucket) { Start = start };
         }
         catch (OperationCanceledException)
         {
